When a polled batch of appointment reschedule requests is processed, one message that throws stops the whole batch. The exception is rethrown, so every message after it in the same batch is never looked at, even though each message is saved on its own. For larger batches one bad message can hold back all the valid ones behind it.

I want an opt-in way to keep going past a message that throws. The failing message should be logged with the id it arrived with, and the batch should end with a count of skipped messages. The current behaviour stays the default.

Today `ProcessSuccessPollResult` converts the raw return and, on success, calls `ProcessUpdate` for each message inside a single try block. The catch logs "ProcessSuccessPollErrorResult Error" and rethrows. The comment there states the consequence: the rest of the batch is not processed and the caller gets the original exception. `ProcessUpdate` opens its own object context per message and saves only that message. A message that fails part-way is therefore already isolated at the data level, because its context is disposed without `SaveChanges`. The batch loop is the only thing tying one message's fate to the next.

There are two kinds of failure in `ProcessUpdate`. A failed `Update` result is logged and the method returns normally, so the loop already continues past it. An exception does not: it comes from a null `Id` when clearing `EncryptedValue`, from the update itself, or from `SaveChanges`. It escapes the loop and ends the batch. That second path is the gap.

I don't want to change the default. The class sets `SendOnce = true`, and the caller may depend on seeing the exception to mark the poll as failed or to retry. Swallowing errors silently could lose requests that a rethrow currently surfaces. So this becomes a public settable property, `ContinueOnMessageError`, defaulting to false. The constructor signature stays untouched, because dependency injection probably builds this class and an added optional parameter could disturb that. When the flag is false, the loop calls `ProcessUpdate` exactly as before.

When the flag is true, each call is wrapped in its own try/catch. The catch counts the failure and logs it with the exception. The message's incoming `EncryptedValue` has to be captured before the call, because `ProcessUpdate` sets it to null first thing, and by the time the catch runs the id would be gone. I read it with null-conditional access, so a message with no `Id`, or a null message, still gets logged, with an empty id. After the loop, a single summary error gives the number of skipped messages. The summary only appears when the count is above zero.

I considered changing `ProcessUpdate` to return a success flag so that `IsFailure` results could be counted too. It is public, and callers elsewhere may use it, so I leave its signature alone. Result failures already log their own line and don't stop the batch, so the count covers thrown messages only. The summary text says "failed and were skipped" to match that. I also considered reporting the partial failure through `PollingErrorInResponse`. That is meant for a response the server marked as unsuccessful, and using it here could change how the poll is recorded, so I stay with logging.

Errors outside the per-message loop still go to the outer catch and are rethrown in both modes. That covers a `ConvertToDto` failure and a null `Messages` collection. The comment there has to say this now, and that only with the option off does one message's exception abort the batch. The header comment at the top of the file describes the rethrow as unconditional, so it needs a sentence about the option as well.

Take a batch of three messages where the second throws inside `Update`. Under the present lines, message one is saved. Then the outer catch logs "ProcessSuccessPollErrorResult Error" with the exception and rethrows, and message three is never processed. With the new flag left false, the result is the same. With it set true, message one is saved. Message two is logged as InstanceId + " Error processing message $" plus its original encrypted id, and its context is discarded. Message three is processed and saved. Then InstanceId + " 1 message(s) failed and were skipped" is logged, and no exception reaches the caller.

Now a batch where every message succeeds, with the flag true. The count stays at zero, no summary line is logged, and each message is saved just as it is today. A batch where `Update` returns a failure result for one message behaves identically in both modes. The existing "Error processing update $" line is written and processing continues.

Tests should cover three things. With the default setting, a throwing second message still propagates and the third is not processed. With the option on, the third message is processed, the logged id is the pre-cleared value, and exactly one summary with the right count is written. A null `Messages` collection still throws in both modes.

@@ -3,7 +3,8 @@
  * the raw response with the base ConvertToDto and passes each message to ProcessUpdate.
  * ProcessUpdate clears the message id, hands the message to the reschedule-request update and
  * saves only when that update does not fail. Any exception is logged and then rethrown, so the
- * poll caller sees the failure.
+ * poll caller sees the failure. When ContinueOnMessageError is set, an exception from a single
+ * message is logged with the message's incoming id instead, and the rest of the batch still runs.
  */
 using System;
 using cyviRix.FrameworkBO.Interfaces;
@@ -18,6 +19,10 @@
     public class PollAppointmentRescheduleRequests : InteliChartPollingProcessorBase, IInteliChartPollingProcessor
     {
         private readonly IAppointmentRescheduleRequests _rescheduleRequests;
+
+        // When true, an exception thrown while processing one message is logged and the remaining
+        // messages in the batch are still processed. Off by default, so one failure ends the batch.
+        public bool ContinueOnMessageError { get; set; }
 
         public PollAppointmentRescheduleRequests(IAppServerDbContext dbContextProvider,
             IInteliChartLogger logger, IAppointmentRescheduleRequests rescheduleRequests) : base(dbContextProvider, logger, null)
@@ -34,8 +39,30 @@
                     ConvertToDto<PollAppointmentRescheduleRequestsDto>(payloadContext.RawReturn);
                 if (restDtoResult.Success)
                 {
+                    var failedMessages = 0;
                     foreach (var message in restDtoResult.Messages)
-                        ProcessUpdate(payloadContext, message);
+                    {
+                        if (!ContinueOnMessageError)
+                        {
+                            ProcessUpdate(payloadContext, message);
+                            continue;
+                        }
+
+                        // ProcessUpdate clears the id, so keep the incoming one for the log.
+                        var incomingId = message?.Id?.EncryptedValue;
+                        try
+                        {
+                            ProcessUpdate(payloadContext, message);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedMessages++;
+                            Logger.Instance().Error(InstanceId + " Error processing message $" + incomingId, ex);
+                        }
+                    }
+
+                    if (failedMessages > 0)
+                        Logger.Instance().Error(InstanceId + " " + failedMessages + " message(s) failed and were skipped");
                 }
                 else
                 {
@@ -45,8 +72,9 @@
             catch (Exception ex)
             {
                 Logger.Instance().Error(InstanceId + " ProcessSuccessPollErrorResult Error", ex);
-                // The exception is rethrown after logging, so the remaining messages in the batch
-                // are not processed and the caller receives the original exception.
+                // The exception is rethrown after logging and the caller receives the original
+                // exception. Unless ContinueOnMessageError is set, this includes an exception from a
+                // single message, in which case the remaining messages in the batch are not processed.
                 throw;
             }
         }
